The diff modal always ends with a result of true, whether the player presses east or south. Code that opens it to ask "apply these differences?" therefore cannot learn that the player backed out, so the modal only works as a notice.

Let the caller say, when opening the modal, which of the two buttons counts as a cancel. Closing with that button should give a result of false, and the other button should still give true. Callers that say nothing must keep getting true from both buttons, and opening the modal without valid parameters must still close it at once with true.

The result of this modal carries no information today. Both `OnEastButtonClick` and `OnSouthButtonClick` react to `context.started` by calling the same parameterless `close()`, and that method sets `ModalResult` to true before it calls `Close( null )`. The comment inside it admits that callers cannot tell which button closed the modal. For a pure notice that is fine, but a list of differences is also the natural thing to show before asking the player to accept something, and then a refusal has to reach the caller.

The cause is simply that the identity of the button is lost at the call to `close()`. By the time `ModalResult` is written, nothing remembers whether the press came from east or south. So I need two things: the handlers have to pass on which button was pressed, and the modal has to know which button the caller regards as a cancel.

I don't want to pick the cancel button myself. Which of east and south means "back" differs between platforms and between games, and nothing in this class states a convention. Turning one of them into a fixed cancel would also change the result that existing callers get from that button. The caller therefore states it in `Param`, which already carries the other per-opening choices such as `Message` and `IsShowDiffDesc`.

A boolean like "allow cancel" is the obvious smaller option, but it would still leave the question of which button open, and I would have to hard-code the answer after all. A small enum, `CancelButtonType`, with `None`, `East` and `South` says it outright. `None` comes first, so it is the zero value. `Param` is a struct, so anyone who leaves the new `CancelButton` field unset gets `None`. `UiMediator` builds a `DiffInfoModal.Param` and refers to the modal by its type, and both of those keep compiling unchanged.

Another route would be to hand back the pressed button itself as the result. I reject that because true is what the modal reports now, and anything that reads the result probably expects a boolean. Keeping true and adding false stays inside that shape: the value still answers "did the player accept?", and the caller need not translate a button into a meaning afterwards.

Inside the class, `close` takes the result as an argument, and a new `closeByButton` decides it with one comparison, `button != cancelButton_`. The handlers pass only `East` or `South`, never `None`, so when `cancelButton_` is `None` the comparison is always true and both buttons behave as before. There is no separate branch for the default case that could drift away from the rest.

Take a caller that sets `CancelButton` to `East`. Under the present lines there is nowhere to say so, and pressing east gives `ModalResult` true, exactly like south. Under the new lines east compares `East` with `East` and closes with false, while south compares `South` with `East` and closes with true. For a caller that fills in only `DiffInfoList` and `Message`, `cancelButton_` is `None`, so east and south both still give true.

The choice lives in a field, and the same modal instance may well be activated more than once, so an old value must not leak into the next opening. I set `cancelButton_` to `None` at the very start of `OnActivateWidget` and copy the caller's value once the option has proved to be a `Param`. The reset matters for the else branch: without it, a modal opened with a wrong option after a cancellable one would still hold the earlier button. That branch calls `close( true )` directly, because no button was pressed and its present result has to stay.

One point still has to be checked against the base class. If button callbacks can still arrive after `Close( null )` has been called, for instance during a closing animation, a second press writes `ModalResult` again. Until now that was harmless, because both writes were true; with a cancel button set, a quick south then east could turn true into false. The base probably stops input on closing, and I would rather confirm that than add a latch here that might block a legitimate second attempt to close.

The player also has to know what the buttons mean. I add no on-screen hint, since that would need a new serialized reference, and existing prefabs would have it empty. The caller already controls `Message` and can put the question and the button there. The summary on the new field spells out the effect on the result, and the file header and the comment in the closing method have to change too, because both currently state that the result is always true.

A test should pin the small table of outcomes: for each of `None`, `East` and `South`, press each button with `context.started` and check `ModalResult`. Only the two pairs where the pressed button matches the chosen one give false; the other four give true. Two further cases are worth having: opening without a `Param` closes at once with true, and an activation with `East` followed by one that leaves the field unset gives true for east again.

@@ -1,6 +1,7 @@
 /*
- * Shows an optional message and one row for each diff entry passed in as a Param. It closes with a
- * result of true when the east or south button is pressed, or at once when no Param is given.
+ * Shows an optional message and one row for each diff entry passed in as a Param. It closes when the
+ * east or south button is pressed, or at once when no Param is given. The result is true, except when
+ * the pressed button is the one that the Param names as the cancel button; then it is false.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -17,6 +18,25 @@
     public class DiffInfoModal : Modal
     {
         /// <summary>
+        /// Which button closes the modal as a cancel
+        /// </summary>
+        public enum CancelButtonType
+        {
+            /// <summary>
+            /// No button cancels: east and south both close with a result of true.
+            /// </summary>
+            None,
+            /// <summary>
+            /// East closes with a result of false, south with true.
+            /// </summary>
+            East,
+            /// <summary>
+            /// South closes with a result of false, east with true.
+            /// </summary>
+            South,
+        }
+
+        /// <summary>
         /// Option
         /// </summary>
         public struct Param
@@ -30,6 +50,11 @@
             /// Passed to every row, which decides whether to show its description.
             /// </summary>
             public bool                                                       IsShowDiffDesc;
+            /// <summary>
+            /// The button that closes the modal with a result of false. When left unset, both buttons
+            /// give true.
+            /// </summary>
+            public CancelButtonType                                           CancelButton;
         }
 
         /// <summary>
@@ -46,10 +71,19 @@
         [LabelAttribute( "差分Pool" )]
         private DiffInfoView diffInfoView_;
 
+        /// <summary>
+        /// The cancel button of the current activation.
+        /// </summary>
+        private CancelButtonType cancelButton_ = CancelButtonType.None;
+
         public override void OnActivateWidget( ModalOption Option )
         {
+            // Forget the choice of a previous activation, also when the option turns out to be wrong.
+            cancelButton_ = CancelButtonType.None;
+
             if ( Option.Param is Param param )
             {
+                cancelButton_ = param.CancelButton;
                 message_.text = param.Message;
                 message_.gameObject.SetActiveEx( !message_.text.IsNullOrEmpty() );
                 setUpInfo( param.DiffInfoList, param.IsShowDiffDesc );
@@ -57,32 +91,40 @@
             else
             {
                 // A missing or wrong option still closes the modal, with a result of true.
-                close();
+                close( true );
             }
         }
 
         /// <summary>
         /// 閉じる
         /// </summary>
-        private void close()
+        private void close( bool result )
         {
-            // The result is always true, so callers cannot tell which button closed the modal.
-            ModalResult = true;
+            ModalResult = result;
             Close( null );
+        }
+
+        /// <summary>
+        /// Closes the modal for a pressed button.
+        /// </summary>
+        private void closeByButton( CancelButtonType button )
+        {
+            // The handlers never pass None, so without a cancel button the result is always true.
+            close( button != cancelButton_ );
         }
 
         public override void OnEastButtonClick( InputAction.CallbackContext context )
         {
             if ( context.started )
             {
-                close();
+                closeByButton( CancelButtonType.East );
             }
         }
         public override void OnSouthButtonClick( InputAction.CallbackContext context )
         {
             if ( context.started )
             {
-                close();
+                closeByButton( CancelButtonType.South );
             }
         }
 
